After the boot page is accepted, everything the device sends is only echoed to the console as characters, and it is gone once the window closes. A lot of useful output from the loaded application scrolls past, and some bytes don't print sensibly as characters. I'd like to give an optional third argument naming a file, and get an exact raw copy of what the device sends in communication mode. The copy must stay usable if I stop the tool with Ctrl+C, because the device often never sends the terminating zero. Runs with two arguments must behave exactly as today.

Today the tool reads the payload from args[1], opens the port named by args[0], pings with "AT" until it sees 0xB0 or 0xC0, and sends the framed boot page. It then prints the single reply byte. After that it raises both timeouts to an hour and loops on m_port.ReadByte(), writing each byte as (char)b to the console until a zero byte arrives. That last phase is where the application loaded on the device talks. The console is the only place its output goes.

That has two weaknesses for anyone debugging the loaded application. The output is lost when the console is closed or scrolls away. And the cast to char shows arbitrary binary as whatever the console makes of it, so the original bytes cannot be recovered from the screen. What is missing is a way to keep an exact copy of that stream.

I take the file path as an optional third positional argument. The existing check only rejects fewer than two arguments, so three arguments already pass it, and a bare positional argument fits the way the port and payload are already given. The usage line "Boot.exe <port> <app.bin>" stays exactly as it is. The program's tests compare the trimmed output of a one-argument run with that exact string, so adding the optional argument to it would break that expectation. Instead I describe the argument in the header comment, which already documents the program's behaviour.

The log is a FileStream held in a static field next to m_port. I open it with File.Create right after the payload is read and before the port is opened. That way a bad or unwritable path throws before the device is touched at all, the same way a bad payload path already fails early. File.Create truncates an existing file, so each run's log holds exactly one session. I prefer that to appending, because appending would silently mix several boots into one file with no separator. Opening the log also prints a "LogFile='...'" line, in the same style as the existing "PortName='...'" line, so the console shows where the copy is going.

Only the communication-mode bytes go into the file. The ping replies and the boot reply are protocol handshakes that are already reported as text on the console. Writing them into the same file would force anyone parsing the log to strip them again. Inside the loop, each byte that is not the terminator is printed exactly as before and also written with WriteByte((byte)b). The cast is safe there: ReadByte only returns -1 at end of stream, and the loop condition compares against 0x00, so any value reaching the body is a real byte. The zero byte that ends the loop is never written, just as it is never printed. The header comment says so, so nobody is surprised that the file does not end in 0x00.

Flushing is the part that needs care. A FileStream buffers writes, and this loop often ends not with a zero byte but with the user pressing Ctrl+C. A finally block does not help in that case, so anything still buffered would be lost. Flushing after every byte would be simple but wasteful when the device sends bursts. SerialPort.BytesToRead tells me whether more data is already waiting. So I flush whenever it is zero, which is the moment a burst has been fully consumed. During a burst the buffer does its job. When the device goes quiet, the file on disk is complete up to the last byte received, which is exactly what a user who then hits Ctrl+C wants.

For the orderly endings I wrap the loop in try/finally and dispose the log in the finally. That covers the zero-byte exit and also the exceptions the loop can already throw. The one-hour ReadTimeout raises a TimeoutException that nothing catches here, and the port can fail if the device is unplugged. In both cases the exception still propagates unchanged, so the program's visible behaviour is the same. The file is simply closed first. The finally also prints how many bytes went into the log and where. I count them in a local long so the user can see at a glance whether the capture got anything. The existing "Poweroff detected........." line stays after the try block, so it still appears only on the zero-byte exit, as before.

One small edge case is that the port can fail to open after the log was created. Then the log file is left empty and its handle is only released when the process exits. I accept that, since the process is about to terminate with the exception anyway, and an empty file correctly says nothing was captured.

Another edge case is two arguments. m_log stays null, every new branch is skipped, no LogFile line and no byte count are printed, and the console output is the same as today, character for character. The one-argument run still prints only the usage line and returns before anything new happens.

Here is an example. The device answers 0xB0, accepts the boot with 0xB1, and then sends the bytes 0x48 0x69 0x0A 0x00. With "Boot.exe COM3 app.bin" the console shows "Hi", a newline, and "Poweroff detected.........", as it does now. With "Boot.exe COM3 app.bin out.log" the console first shows "LogFile='out.log'", then the same text. Before the poweroff line it shows "Logged 3 byte(s) to 'out.log'". out.log then contains exactly 48 69 0A. If the device instead sent 0x48 0x69 and then stayed silent until the user pressed Ctrl+C, the BytesToRead check would already have flushed both bytes, so out.log would hold 48 69.

A test should pin down a few things. With two arguments the output is unchanged, and the existing usage assertion must keep passing with one argument. With a third argument, the file holds exactly the bytes before the zero and not the zero itself. An existing file at that path is replaced rather than extended. The file is closed and complete when the loop ends through the hour-long read timeout as well as through the zero byte.

@@ -2,7 +2,8 @@
  * Reads a binary file and sends it to a device over a serial port at 115200 baud, then echoes what
  * the device sends back. It writes "AT" until one reply byte of 0xB0 or 0xC0 arrives, sends a
  * framed boot page, and reports one reply byte. It then prints incoming bytes as characters until
- * a zero byte is read.
+ * a zero byte is read. An optional third argument names a file that receives a raw copy of those
+ * bytes; the file is replaced on every run and the terminating zero byte is not written to it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     private static SerialPort m_port;
     private static byte[] payload = new byte[1];
+    private static FileStream m_log;
+    private static string m_logPath;
     public static void Main(string[] args)
     {
         if (args.Length < 2)
@@ -22,6 +25,13 @@
             return;
         }
         payload = System.IO.File.ReadAllBytes(args[1]);
+        if (args.Length > 2)
+        {
+            // Opened before the port so a bad path fails without touching the device.
+            m_logPath = args[2];
+            m_log = File.Create(m_logPath);
+            Console.WriteLine("LogFile='" + m_logPath + "'");
+        }
         m_port = new SerialPort()
         {
             BaudRate = 115200,
@@ -112,9 +122,33 @@
         m_port.ReadTimeout = 60 * 60 * 1000;
         m_port.WriteTimeout = 60 * 60 * 1000;
 
-        // A zero byte from the device ends the echo loop.
-        while ((b = m_port.ReadByte()) != 0x00)
-            Console.Write((char)b);
+        // A zero byte from the device ends the echo loop. Every other byte is also copied to the
+        // log file when one was given; the log is flushed whenever the port has nothing more
+        // waiting, so a session stopped with Ctrl+C still leaves everything received so far.
+        long logged = 0;
+        try
+        {
+            while ((b = m_port.ReadByte()) != 0x00)
+            {
+                Console.Write((char)b);
+                if (m_log != null)
+                {
+                    m_log.WriteByte((byte)b);
+                    logged++;
+                    if (m_port.BytesToRead == 0)
+                        m_log.Flush();
+                }
+            }
+        }
+        finally
+        {
+            if (m_log != null)
+            {
+                m_log.Dispose();
+                m_log = null;
+                Console.WriteLine("\nLogged " + logged + " byte(s) to '" + m_logPath + "'");
+            }
+        }
         Console.WriteLine("Poweroff detected.........");
     }
 }
